Vector3D repeats the same small pieces of work in several places. Its three coordinates are written out one by one wherever the vector is built or changed, pointing it along a global direction allocates a second vector only to copy it, the plane check repeats the normalizing steps, and the search for the largest component decides the sense separately for each axis. Each repetition is a place where one letter can go wrong unnoticed. Each of these jobs should be expressed once, with the public members and all results, including ties and zero-length vectors, staying exactly as they are.

The weakness here is repetition, not a wrong result. The constructor, Normalize, ReverseDirection and MoveTo each end in three statements that assign X, Y and Z in turn. Such triples are where a slip such as writing Y from X hides well, because the eye reads the pattern and not the letters. One place that takes three values and stores them reduces every mutator to stating which three values it wants, and that is the only part that differs between them.

Pointing the vector along a global direction has an odd detour on top of that. Each of the six cases builds a new Vector3D with literal numbers and passes it to the other MoveTo, which copies the three numbers out again. The temporary object has no other purpose. With a private method that takes the three numbers directly, PlusX becomes a store of 1, 0, 0 and MinusX a store of -1, 0, 0, and the table of directions still reads as a table.

I call that private method SetComponents and keep it private on purpose. X, Y and Z already have public setters, so a caller gains little from another public way in, and a public member would be a promise to keep. The constructor can use it as well, since the properties are plain and nothing about construction needs special ordering. The normalizing constructor chains to the three-number one, so it gets its values through the same path.

Normalize deserves some care. Today it divides each component by the length, after returning an error text when the length is zero. I keep the three divisions and only hand their results over together. Multiplying by a reciprocal would look tidier, but it can differ in the last bit from a division, and Plane3D builds its normal and local axes from normalized vectors. A refactoring should not shift those values even slightly, so the arithmetic stays as it stands.

Passing the values as arguments also means that all three are computed before any is stored. For Normalize and ReverseDirection this makes no difference, because each component depends only on itself and on a length that is already held in a local. For MoveTo with another vector it is equally harmless: moving a vector to itself reads its own three values and writes them back. For ordinary vectors the outcome is the same as with the interleaved reads and writes of today.

IsInGlobalPlane repeats the front half of Normalize: take the length, give up when it is zero, divide each component by it. It then asks whether any quotient is zero. I let it copy the vector, normalize the copy and test the copy's components. Normalize reports failure by returning a text rather than null, so a non-null return maps to the present return of false. The copy matters, since a question about the vector must not change the vector itself.

The price is one small allocation per call to IsInGlobalPlane, where today there is none. I considered a private helper with three out parameters to avoid it, but that is more machinery than the method is worth, and it would leave two versions of the normalizing rule side by side. On the other side, MoveTo along a direction loses an allocation. If the plane check ever turns out to sit in a hot loop, that would have to be measured, but I see no sign of it in this code.

CartesianDirection mixes two questions: which axis has the largest absolute component, and what sign that component has. Because the two are interleaved, the sign test appears three times, once per axis, each paired with its own return. Separating them gives a private DominantAxis that only picks the axis, and a private Component that returns the value along an axis. The public method then asks for the axis, tests that component against zero once, and returns the axis.

The comparisons in the selection have to survive unchanged, because they settle ties. X wins when it is at least as large as both others, and otherwise Y wins when it is at least as large as Z. So a vector of 1, 1, 1 gives X, and 0, 2, 2 gives Y. The summary on the public method does not mention this order, so I state it on the new helper, where somebody tempted to change a comparison will read it.

Take the vector 3, -4, 0. At present the first test fails since 3 is not at least 4, the second passes since 4 is at least 0, and the method sets isPositive to false and returns Cartesian.Y. Afterwards DominantAxis returns Cartesian.Y by the same comparisons, Component gives -4, and -4 >= 0 is false. For the plane question, the length is 5 and the quotients are 0.6, -0.8 and 0, so the answer is true both before and after.

The zero vector is the other input worth following. CartesianDirection gives Cartesian.X with isPositive true today, because every comparison is an equality and 0 >= 0 holds; the separated form arrives at the same pair. IsInGlobalPlane returns false today because the length is zero, and afterwards the normalized copy reports its error text, which leads to the same false. A component that is not a number also takes the same branches, as the conditions keep their form and order.

GlobalVector is the companion of Component: one maps an axis to a unit vector, the other an axis to a number. Today it is a nested conditional with a cast to IVector3D in the middle, and the cast draws attention although the declared return type already takes care of the conversion. Plain returns, one per axis, say the same without it. I keep Z as the final fallback instead of throwing for an unexpected value, since that is what the present expression does.

I leave the public surface alone: no signature, return type or error text changes, and the direction switch still has no case for Skewed, so such a call leaves the vector as it is, as its summary says. Plane3D relies on the constructors, on Cross and on Normalize, and it needs no adjustment. I also resist making the vector immutable, which would remove the mutators altogether, because changing in place is evidently part of how the type is meant to be used.

Tests should pin down the results that a careless version of this would disturb. All six directions through MoveTo, plus Skewed on a vector such as 1, 2, 3, check the table. Ties and negative components check CartesianDirection, and the zero vector checks it along with Normalize and IsInGlobalPlane. One more assertion is worth having: after IsInGlobalPlane is called on 3, -4, 0, the vector still holds 3, -4, 0, which proves that only the copy is normalized.

@@ -16,9 +16,7 @@
 
         public Vector3D(double x, double y, double z)
         {
-            X = x;
-            Y = y;
-            Z = z;
+            SetComponents(x, y, z);
         }
 
         /// <summary>
@@ -54,7 +52,13 @@
         /// The unit vector along a global axis.
         /// </summary>
         public static IVector3D GlobalVector(Cartesian axis)
-            => axis == Cartesian.X ? GlobalX : axis == Cartesian.Y ? (IVector3D)GlobalY : GlobalZ;
+        {
+            if (axis == Cartesian.X)
+                return GlobalX;
+            if (axis == Cartesian.Y)
+                return GlobalY;
+            return GlobalZ;
+        }
 
         public double X { get; set; }
 
@@ -82,25 +86,13 @@
             double len = Length;
             if (DoubleUtility.IsZero(len))
                 return "Cannot normalize a vector of zero length.";
-            X /= len;
-            Y /= len;
-            Z /= len;
+            SetComponents(X / len, Y / len, Z / len);
             return null;
         }
 
-        public void ReverseDirection()
-        {
-            X = -X;
-            Y = -Y;
-            Z = -Z;
-        }
+        public void ReverseDirection() => SetComponents(-X, -Y, -Z);
 
-        public void MoveTo(IVector3D other)
-        {
-            X = other.X;
-            Y = other.Y;
-            Z = other.Z;
-        }
+        public void MoveTo(IVector3D other) => SetComponents(other.X, other.Y, other.Z);
 
         /// <summary>
         /// Points the vector along the global direction, with unit length. Skewed leaves it as it is.
@@ -109,13 +101,23 @@
         {
             switch (direction)
             {
-                case VectorDirection.PlusX: MoveTo(new Vector3D(1, 0, 0)); break;
-                case VectorDirection.MinusX: MoveTo(new Vector3D(-1, 0, 0)); break;
-                case VectorDirection.PlusY: MoveTo(new Vector3D(0, 1, 0)); break;
-                case VectorDirection.MinusY: MoveTo(new Vector3D(0, -1, 0)); break;
-                case VectorDirection.PlusZ: MoveTo(new Vector3D(0, 0, 1)); break;
-                case VectorDirection.MinusZ: MoveTo(new Vector3D(0, 0, -1)); break;
+                case VectorDirection.PlusX: SetComponents(1, 0, 0); break;
+                case VectorDirection.MinusX: SetComponents(-1, 0, 0); break;
+                case VectorDirection.PlusY: SetComponents(0, 1, 0); break;
+                case VectorDirection.MinusY: SetComponents(0, -1, 0); break;
+                case VectorDirection.PlusZ: SetComponents(0, 0, 1); break;
+                case VectorDirection.MinusZ: SetComponents(0, 0, -1); break;
             }
+        }
+
+        /// <summary>
+        /// Replaces all three components at once.
+        /// </summary>
+        private void SetComponents(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
         }
 
         public VectorDirection Direction() => IVector3DExtensions.Direction(this);
@@ -130,10 +132,10 @@
         /// </summary>
         public bool IsInGlobalPlane()
         {
-            double len = Length;
-            if (DoubleUtility.IsZero(len))
+            Vector3D unit = new Vector3D(this);
+            if (unit.Normalize() != null)
                 return false;
-            return DoubleUtility.IsZero(X / len) || DoubleUtility.IsZero(Y / len) || DoubleUtility.IsZero(Z / len);
+            return DoubleUtility.IsZero(unit.X) || DoubleUtility.IsZero(unit.Y) || DoubleUtility.IsZero(unit.Z);
         }
 
         /// <summary>
@@ -141,20 +143,28 @@
         /// </summary>
         public Cartesian CartesianDirection(out bool isPositive)
         {
+            Cartesian axis = DominantAxis();
+            isPositive = Component(axis) >= 0;
+            return axis;
+        }
+
+        /// <summary>
+        /// The global axis with the largest absolute component. On a tie X goes before Y, and Y
+        /// before Z.
+        /// </summary>
+        private Cartesian DominantAxis()
+        {
             double ax = Math.Abs(X), ay = Math.Abs(Y), az = Math.Abs(Z);
             if (ax >= ay && ax >= az)
-            {
-                isPositive = X >= 0;
                 return Cartesian.X;
-            }
-            if (ay >= az)
-            {
-                isPositive = Y >= 0;
-                return Cartesian.Y;
-            }
-            isPositive = Z >= 0;
-            return Cartesian.Z;
+            return ay >= az ? Cartesian.Y : Cartesian.Z;
         }
+
+        /// <summary>
+        /// The component along a global axis.
+        /// </summary>
+        private double Component(Cartesian axis)
+            => axis == Cartesian.X ? X : axis == Cartesian.Y ? Y : Z;
 
         /// <summary>
         /// True when both vectors point the same way (same sense), the angle between them within
